The device log folder test uses the same device name on every run and never deletes what it creates. From the second run on, its "directory is created" check passes even if folder creation stops working, and each run leaves a stray A_B folder in the log location. The test should start from a folder that cannot already exist and clean up after itself.

DeviceFolderNameIsMadeSafe calls LogFolder.GetDeviceDirectory with the fixed device name "A/B" and subfolder "Sub". It then asserts that fallback is false, that Directory.Exists(directory) holds, and that the last two path parts are "A_B" and "Sub". Nothing in the test ever deletes that directory. On the first run, A_B/Sub is probably created under the program's log location, and it stays there. On every later run the folder already exists before the call, so the Exists assertion proves nothing. GetDeviceDirectory could return the right path without creating anything and the test would still pass. That is a real hole in the check the comment promises ("the directory is created"). The leftover folder also pollutes the log location of whoever runs the suite.

Deleting the folder only at the end would still leave the first run after a crash, or any run on a machine that already has A_B, with the same false pass. So I give the device name a suffix unique to the run: "A/B" followed by Guid.NewGuid().ToString("N"), which is 32 hex digits. Digits and lowercase letters should pass through the name sanitising unchanged, so the expected folder becomes "A_B" plus the same digits. The test still shows that the slash turns into an underscore, and the folder cannot exist before the call. I avoid a hyphen or other separator because I am not sure the sanitiser leaves it alone. Guid needs System, which is already imported.

Cleanup goes in a finally block around the assertions, so a failing assert still removes the folder. I delete the device folder, which is the parent of the returned directory, recursively, so "Sub" goes with it. That deletion must never touch anything else. If fallback were true, or the returned path were unexpected, the parent could be some shared folder. So I delete only when the parent's file name equals exactly "A_B" plus this run's digits and the folder exists. A null directory gives null from Path.GetDirectoryName and Path.GetFileName, the comparison fails, and nothing is deleted.

For example, take a run whose Guid gives 0f3c…e9. Today the call with "A/B" returns a path ending in A_B/Sub, and on any run after the first Directory.Exists is true before the call has done anything. With the new lines the call with "A/B0f3c…e9" returns a path ending in A_B0f3c…e9/Sub. That folder did not exist a moment earlier, the Exists check really tests creation, and the finally block removes A_B0f3c…e9 afterwards.

The header comment describes how tests avoid carrying state over, but it only covers settings. I extend it to say that the device folder test uses a name unique to each run and deletes the folder it makes. The other tests and the Dispose method are unaffected.

@@ -3,7 +3,9 @@
  * ignoring out-of-range unit selections, shifting number formats by the conversion factor,
  * reversing the SV display, finding trends and building device log folders. Dispose puts SI units
  * back and turns reversal off after every test. xUnit builds and disposes one instance per test,
- * so no setting carries over to the next test in the collection.
+ * so no setting carries over to the next test in the collection. The device folder test uses a
+ * name unique to each run and deletes the folder it makes, so no run finds a folder left by
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,28 @@
         {
             string folder;
             bool fallback;
+            // A fresh device name per run means the directory cannot be left over from an earlier
+            // run, so the Exists check really shows that GetDeviceDirectory created it.
+            string unique = Guid.NewGuid().ToString("N");
             // The slash in "A/B" becomes an underscore, the directory is created, and fallback
             // stays false.
-            string directory = LogFolder.GetDeviceDirectory("A/B", "Sub", out folder, out fallback);
-            Assert.False(fallback);
-            Assert.True(Directory.Exists(directory));
-            Assert.Equal(Path.Combine("A_B", "Sub"), Path.Combine(Path.GetFileName(Path.GetDirectoryName(directory)), Path.GetFileName(directory)));
+            string directory = LogFolder.GetDeviceDirectory("A/B" + unique, "Sub", out folder, out fallback);
+            try
+            {
+                Assert.False(fallback);
+                Assert.True(Directory.Exists(directory));
+                Assert.Equal(Path.Combine("A_B" + unique, "Sub"), Path.Combine(Path.GetFileName(Path.GetDirectoryName(directory)), Path.GetFileName(directory)));
+            }
+            finally
+            {
+                // Remove the device directory with its subfolder, and only when it is really the
+                // one named for this run, so nothing else in the log folder is touched.
+                string device = Path.GetDirectoryName(directory);
+                if (Path.GetFileName(device) == "A_B" + unique && Directory.Exists(device))
+                {
+                    Directory.Delete(device, true);
+                }
+            }
         }
     }
 }
